When the host shuts down, whether on the `quit` command or because stdin has run out and the last `wait` has passed, it runs one final engine frame so that scenes can react to the quit. Anything that frame throws is never printed, because the `! ...` exception lines are written only inside the main frame loop. A transcript can therefore look clean while the shutdown code is failing. Exceptions from that last frame should be reported in the same `! Type: message location` form as any other frame's, before the host exits.

The frame loop reports engine exceptions by walking `EngineLoop.Exceptions` from a `reported` index after every `EngineLoop.Step(Frame)`. Each new entry becomes a line starting with `! `, carrying the type name, the message and the first line of the stack trace. This is how a scripted session shows that something went wrong in a scene.

There are two exits that do their own stepping. The `quit` command and the end of input (once `lines.IsCompleted` and the hold has passed) both do `Application.Quit(); EngineLoop.Step(Frame); return 0;`. That extra step exists so the scenes get one frame to see the quit. It is the frame most likely to run shutdown handlers, and it is also the only frame whose exceptions are never read. The method returns straight after it, so the reporting loop never gets another pass. Any exceptions left over from `Player.Do` of the last command, which would normally surface after the next step, are lost the same way.

Take a session whose last line is `quit`, in a scene whose quit handling throws, say, an InvalidOperationException. Today the output ends with `> quit` and the process exits with 0, and the failure leaves no trace. With the fix, the same session ends with `> quit` and then one `! InvalidOperationException: ...` line carrying the message and the first stack line, and then the process exits. A session that runs out of input behaves the same way. It used to stop silently, and now it prints whatever its closing frame threw.

I could paste the reporting loop after each of the two quit steps. That would give three copies of the same formatting line, and they would drift apart the first time someone changes the format. Instead, I move the loop into one method and move the quit sequence into another that steps, reports and returns 0. Both exits then become `return Quit();`, and the main loop calls the reporting method after its own step. For `ReportExceptions` to see the index across calls, `reported` has to become a static field and stop being a local in `Main`. It starts at zero as before, and nothing outside this class touches it.

The exit code stays 0 on both paths, as it is today. Changing it to signal failure would be a different decision, and scripts probably already rely on the current codes. The `EngineLoop.QuitRequested` path stays as it is. It returns right after a normal step whose exceptions have already been reported by the call just above it, so it loses nothing. The text of the `! ` line is kept character for character, so anything that greps transcripts for it keeps working.

One edge case: if earlier steps left exceptions unreported, which cannot happen now because every step is followed by reporting, the final call would print them too, in order and without repeats, because the index only moves forward. If the last frame throws nothing, the new method prints nothing, and the output is the same as today.

Another question is whether `Application.Quit()` itself could add to `EngineLoop.Exceptions` before the step. It probably just sets state that the step acts on. Either way, reporting after the step catches it, because the loop reads the whole list up to its current count.

A test should feed a script ending in `quit` to a scene whose quit handler throws, and check that the last lines are `> quit` followed by a `! ` line naming that exception. A second case should close stdin instead of sending `quit` and expect the same. A third should check that a normal run's transcript is unchanged line for line, so that no exception is ever printed twice.

@@ -32,7 +32,6 @@
 
 		var clock = Stopwatch.StartNew();
 		long frames = 0;
-		int reported = 0;
 		float holdUntil = 0f;
 		while (true)
 		{
@@ -42,7 +41,7 @@
 				if (line == "" || line.StartsWith("#")) continue;
 				Console.WriteLine("> " + line);
 				string cmd = line.Split(' ')[0];
-				if (cmd == "quit") { Application.Quit(); EngineLoop.Step(Frame); return 0; }
+				if (cmd == "quit") return Quit();
 				if (cmd == "wait")
 				{
 					if (line.Length > 5 && float.TryParse(line.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s)) holdUntil = Time.unscaledTime + s;
@@ -54,18 +53,36 @@
 				// Taps and keys start slides and fades: the next command waits for them (not in a run, where timing is the player's).
 				if ((cmd == "tap" || cmd == "key") && Application.loadedLevelName != "gameplay") holdUntil = Time.unscaledTime + settle;
 			}
-			if (lines.IsCompleted && Time.unscaledTime >= holdUntil) { Application.Quit(); EngineLoop.Step(Frame); return 0; }
+			if (lines.IsCompleted && Time.unscaledTime >= holdUntil) return Quit();
 
 			EngineLoop.Step(Frame);
-			for (; reported < EngineLoop.Exceptions.Count; reported++)
-			{
-				var e = EngineLoop.Exceptions[reported];
-				Console.WriteLine("! " + e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n')[0].Trim());
-			}
+			ReportExceptions();
 			if (EngineLoop.QuitRequested) { Console.WriteLine("(the game quit)"); return 0; }
 
 			long ahead = (long)(++frames * Frame * 1000) - clock.ElapsedMilliseconds;
 			if (ahead > 0) Thread.Sleep((int)ahead);
 		}
 	}
+
+	// How many of EngineLoop.Exceptions have been printed so far.
+	static int reported;
+
+	// Ends the run: lets the scenes see the quit in one last frame, then prints what that frame threw.
+	static int Quit()
+	{
+		Application.Quit();
+		EngineLoop.Step(Frame);
+		ReportExceptions();
+		return 0;
+	}
+
+	// Prints each exception the engine has caught since the last call, one a line.
+	static void ReportExceptions()
+	{
+		for (; reported < EngineLoop.Exceptions.Count; reported++)
+		{
+			var e = EngineLoop.Exceptions[reported];
+			Console.WriteLine("! " + e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n')[0].Trim());
+		}
+	}
 }
